Values for a changed point are handed to observers while the observable's subscription lock is held. A slow observer therefore blocks everyone who wants to subscribe or unsubscribe, and one that waits for such a thread never returns. An observer that causes another change from inside its own notification also makes later observers see the newer value first and the older one last.

Observers should be notified without holding that lock, and all should see values in the same order. A change raised during a delivery may return before its value is delivered. Observers that have already unsubscribed should be skipped.

PointChanged picks a selector, maps the raw arguments to a value outside the lock, and then takes the lock on _subscriptions for the whole notification loop. Every call to subscription.PointChanged(value) happens inside that lock, so foreign code runs while the observable's only piece of synchronisation is held. The comment on the selector says it stays outside so that a slow selector does not block new subscriptions. The same argument applies to a slow observer, yet the loop does not honour it.

The first consequence is blocking. The two comments in this method say that new subscriptions need the lock and that disposing a subscription takes it too. While one observer spends a second in OnNext, nobody on another thread can join or leave. If that observer waits for a worker thread which itself subscribes, the worker waits for the lock, the observer waits for the worker, and neither moves again.

The second consequence is less obvious, and it follows from the lock being re-entrant. Take observers A and B, enumerated in that order, and a change with value 1. A reacts to 1 by causing a change with value 2 that arrives synchronously on the same thread. The nested PointChanged enters the lock without waiting, takes its own copy of the subscriptions and runs its loop to the end before the outer loop goes on.

Under the present lines the calls are A with 1, A with 2, B with 2 and then B with 1. B ends up holding 1 although the point is at 2, and nothing corrects that until the next change. With the new lines the nested call only queues 2 and returns, so the calls are A with 1, B with 1, A with 2, B with 2. Both observers finish on 2.

The simplest idea is to copy the set under the lock and run the loop after leaving it. That cures the blocking but makes the order worse: two threads with values 1 and 2 could interleave their loops freely, and a single observer could be called on both threads at once. The lock currently prevents that overlap between threads, and observers are entitled to rely on it. The replacement has to keep deliveries serial without holding the lock.

A second lock used only for delivery would keep them serial between threads, but it is just as re-entrant as the first, so the A and B example would still end with B on 1. It would also still make a thread raising a change wait for a slow observer. A queue with a single active deliverer solves both: whoever finds no delivery running becomes the deliverer, and everyone else leaves a value behind and goes.

So PointChanged now enters the lock briefly. It returns if nobody is subscribed, queues the value together with a copy of the current subscriptions, and returns if _isDelivering is already set. Otherwise it sets the flag and calls DeliverNotifications after leaving the lock. That method takes one entry at a time under the lock and calls the observers outside it. The flag is cleared in the same locked section that finds the queue empty, so no value can slip in between the check and the reset and be left lying there.

The copy is made when the value is queued, not when it is delivered. This matches what the present loop does with its new List: the receivers are those registered at the moment the change gets the lock. An observer C that subscribes while 1 is being delivered does not receive 1, but it does receive a 2 that is queued afterwards. Copying at delivery time would hand C values that were queued before it joined, which would be an unasked change.

Leaving is treated differently. Because entries can now wait, the copy may name observers that have since unsubscribed, so the deliverer checks _subscriptions.Contains just before each call. If A disposes B's subscription while handling 1, the present loop still calls PointChanged on B's subscription, whereas the new loop skips it. If everyone leaves, the remaining entries are taken from the queue and reach nobody.

There is one narrow window I accept. Between that check and the call, another thread can dispose the subscription, so an observer may get a final value just as, or slightly after, its disposal returns. Closing the window would mean holding the lock across OnNext again, which is the fault I am removing. The documentation of Subscribe should say so. PointChangedSubscription calls SubscriptionDisposed on its observable, and I still have to check that its PointChanged tolerates running beside a disposal on another thread, since the lock used to separate the two.

Exceptions need care, because one thread now delivers values for others. Today an observer that throws ends the loop for that value and the exception leaves PointChanged. I keep both effects, but the deliverer may not stop there: values queued by callers that have already returned would be stranded, and _isDelivering would stay set for good. It therefore records the exception, goes on with the next value, and rethrows once the queue is empty.

With one failure I use ExceptionDispatchInfo, so the caller sees the same exception type with its original stack trace. Several failures can now collect in one call, and throwing only the first would hide the rest, so they travel in an AggregateException. The visible difference is where a failure surfaces: it reaches the thread that delivers, not necessarily the one that raised the value. A ThreadAbortException would still escape the loop early with the flag set; I consider that acceptable for a thread being torn down.

The other thing a caller can notice is timing. A call that finds no delivery running still returns only after its value has gone out, but a nested or concurrent call returns earlier. The caller in SubscribePointReactive does observable.PointChanged(arguments, success) as a plain statement and gets no result back, so it probably does not depend on delivery being finished. A deliverer can also stay busy for as long as others keep adding values, which is the price of having only one.

Tests should pin the A and B example down to the exact sequence of four calls. A second test has an observer wait, with a time limit, for another thread to subscribe, and asserts that the new observer does not get the current value. A third disposes another subscription from inside OnNext and expects it to be skipped. A last one lets an observer raise 2 and then throw on 1, and checks that 2 is still delivered, that the exception reaches the outer caller, and that a later change arrives normally.

@@ -4,6 +4,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 
 	using JetBrains.Annotations;
@@ -19,6 +20,7 @@
 	/// -summary-
 	/// -remarks-
 	/// The type T is not available for the class, as <see cref="SubscribePointReactive"/> cannot provide the type with its interface.
+	/// Observers are called one at a time and without holding a lock, and all of them see the values in the same order.
 	/// -remarks-
 	[ComVisible(false)]
 	public sealed class PointChangedObservable : IObservable<object>
@@ -110,7 +112,8 @@
 		/// -summary-
 		/// <param name="observer">Observer to notify in case of change.</param>
 		/// -returns-
-		/// Disposable which must be disposed to unsubscribe.
+		/// Disposable which must be disposed to unsubscribe. A value that another thread is delivering at
+		/// that moment may still reach the observer.
 		/// -returns-
 		[NotNull]
 		public IDisposable Subscribe([NotNull] IObserver<object> observer)
@@ -141,6 +144,8 @@
 		/// <summary>
 		/// Called from the point subscriber's change event; the selector chosen by success maps the
 		/// raw arguments to the value observers receive.
+		/// If a delivery is already running, on this or another thread, the value is only queued and
+		/// the running delivery hands it out after the values before it.
 		/// </summary>
 		internal void PointChanged([NotNull] object arguments, bool success)
 		{
@@ -153,19 +158,92 @@
 			// Ensure synchronized access to all subscriptions
 			lock (_subscriptions)
 			{
-				// Notify all observers
-				foreach(PointChangedSubscription subscription in new List<PointChangedSubscription>(_subscriptions))
-				{
-					// OnNext runs while holding the lock, so an observer disposing its
-					// subscription from inside OnNext re-enters the same lock on the same thread.
-					subscription.PointChanged(value);
-				}
+				// Is nobody listening?
+				if (_subscriptions.Count == 0)
+				{
+					return;
+				}
+
+				// The receivers are fixed here, so an observer subscribing later does not get this value.
+				_notifications.Enqueue(new KeyValuePair<List<PointChangedSubscription>, object>(
+						new List<PointChangedSubscription>(_subscriptions), value));
+
+				// Does a running delivery take care of the value?
+				if (_isDelivering)
+				{
+					return;
+				}
+
+				_isDelivering = true;
+			}
+
+			DeliverNotifications();
+		}
+
+		/// <summary>
+		/// Hands out the queued values, oldest first, until the queue is empty. Only the caller that
+		/// has set <see cref="_isDelivering"/> may run this, and it must not hold the lock.
+		/// </summary>
+		private void DeliverNotifications()
+		{
+			var failures = new List<Exception>();
+
+			while (true)
+			{
+				KeyValuePair<List<PointChangedSubscription>, object> notification;
+				lock (_subscriptions)
+				{
+					if (_notifications.Count == 0)
+					{
+						// Reset under the same lock as the check, so that no value is left behind.
+						_isDelivering = false;
+						break;
+					}
+
+					notification = _notifications.Dequeue();
+				}
+
+				try
+				{
+					// Notify all observers
+					foreach(PointChangedSubscription subscription in notification.Key)
+					{
+						bool isSubscribed;
+						lock (_subscriptions)
+						{
+							isSubscribed = _subscriptions.Contains(subscription);
+						}
+
+						// Skip observers that have left since the value was queued
+						if (isSubscribed)
+						{
+							subscription.PointChanged(notification.Value);
+						}
+					}
+				}
+				catch (Exception exception)
+				{
+					// A failing observer ends the delivery of this value only, as the callers
+					// that queued the following values have already returned.
+					failures.Add(exception);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the original stack trace
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
 			}
 		}
 
 		/// <summary>
 		/// The last removal queues the unsubscribe; a new first subscriber later gets a fresh id
-		/// from a new subscribe request.
+		/// from a new subscribe request. Values still queued for the subscription are skipped.
 		/// </summary>
 		internal void SubscriptionDisposed([NotNull] PointChangedSubscription subscription)
 		{
@@ -210,5 +288,15 @@
 		[CanBeNull][DebuggerBrowsable(DebuggerBrowsableState.Never)] private object _subscribeId;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull] private readonly Func<object, object> _successSelector;
+		/// <summary>
+		/// True while a thread hands out queued values. Guarded by the lock on the subscriptions.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _isDelivering;
+		/// <summary>
+		/// Values waiting for delivery, each with the subscriptions that existed when it was queued.
+		/// Guarded by the lock on the subscriptions.
+		/// </summary>
+		[NotNull][DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Queue<KeyValuePair<List<PointChangedSubscription>, object>> _notifications =
+				new Queue<KeyValuePair<List<PointChangedSubscription>, object>>();
 	}
 }
